The machines' registration is one long `Register` body that runs from the machine tables through session services, game packages, per-machine services, event bus commands and popups to the lobby host. Only the crowded class summary hints at these parts, and some session-wide providers sit right after the services that each machine's scope owns. Someone adding a registration cannot easily tell where it belongs or which lifetime its neighbours have. Give each part its own clearly named, commented place and keep the session's services together. What gets registered, its lifetimes and how it resolves must stay the same.

`Register` calls `MachinesCompositionModule` first and then registers everything else in a single body. Composed tables are followed by `GameScopeOwner`, then by the game content providers, the per-machine services, the notifications, the popups and finally the host's controllers. At best a blank line separates one part from the next, and before `LevelUpPopupAllower` and `SlotRootController` there is not even that.

The class summary tries to make up for this. It explains how the "PririTix" and "MiniGameFactory" registrations are composed, what the slot root controller takes from the session, and how game packages are named, all in one sentence. Those facts are useful, but they stand far from the registrations they describe. A reader has to match each clause to a block, and nothing prompts a maintainer to update the sentence when a block changes.

The weakest spot is right after the snapshot interactor. `MachinesEventAggregator` and `SnapshotInteractor` are `InstancePerLifetimeScope`, so each machine's scope gets its own. The next three registrations are `MultiPathResolver` and `SharingAvailabilityProvider`, which are `SingleInstance`, and `TrsSessionStateProvider`, which is held by the scope tagged "Authenticated". None of these three belongs to a machine, yet they continue the per-machine block without a break. Copying the lifetime of a neighbouring line is an easy mistake there.

I therefore keep `Register` as a table of contents: the composition module, then seven calls to private static methods. They cover the machine tables, the session services, the game content, the machine scope services, the event bus commands, the popups and messages, and the host. Each method takes the same `ContainerBuilder`, so no state has to be passed around, and the public entry point keeps its signature.

Separate Autofac modules for the parts are the obvious alternative, since the composition module is already called that way. I decide against it because the summary says the start scans for parameterless modules. New module classes would probably be picked up by that scan as well and registered a second time, unless each one carried something like the optional flag of the composition module. Private methods avoid that question entirely and keep the module a single unit.

Regions or heading comments inside the long body would be cheaper still, but the parts would then share one scope and could drift together again. A method has a name that appears in `Register`, so the order of the parts can be read in one place. It also gives the explanation a natural home, namely the comment directly above the method.

The three misplaced providers move into the session part, after `MachineGamerSettings`. Their registration expressions stay exactly as they are. Apart from that move, the calls in `Register` follow the order the blocks already have. This matters because Autofac uses the last registration of a service as its default, and returns a collection of one service in registration order by default. The composition module also still runs before everything else, so any default that overrides one of its registrations still does.

The move itself needs a short check against the same rule. It carries `IMultiPathResolver`, `ITrsSessionStateProvider` and `ISharingAvailabilityProvider` ahead of the game content and the per-machine services. The registrations they pass are for other types, such as `GameContentProvider` and `NreGameApi`, so no default changes. I expect each of the three services to be registered only once in this module, and a search for the interface names should confirm that.

Take a machine's scope begun under the "Authenticated" scope that asks for `ITrsSessionStateProvider`. Today Autofac finds the registration that follows the snapshot interactor, walks up to the scope tagged "Authenticated" and returns the instance held there. With the registration in the session part the tag is the same, so the walk ends at the same scope, and a second machine in that session gets the same instance. Asked from the root scope, which lacks the tag, the resolve fails in both arrangements.

As a second example, two machine scopes that each ask for `MachinesEventAggregator` get two different instances today, and they still do, because that registration keeps `InstancePerLifetimeScope` and only gains a method around it. `IMultiPathResolver` asked from the same two scopes gives one shared object before and after, since it stays `SingleInstance`. The position inside the builder plays no role in either result.

The class summary has to change with the code, otherwise it repeats what the method comments now say. It keeps the remark about the composition module's optional flag and the sentence about what makes the host load a machine, and in between it lists the parts in call order. The details about composed tables, the scope that a machine's scope is begun in, and "game{id}.zip" versus the "game{id}" folder move to the comments of their methods, so none of that knowledge is lost.

A test should pin down the lifetimes rather than the layout. It can build a container through this module with the surrounding dependencies stubbed, begin a scope tagged "Authenticated" and two child scopes in it, and compare instances. `ITrsSessionStateProvider` and `IMultiPathResolver` must be the same object in both children, while `MachinesEventAggregator` must differ. The main risk of this restructuring is a method that exists but is never called, so the test should also assert that one service from each of the seven parts is registered.

@@ -23,10 +23,10 @@
 {
     /// <summary>
     /// The start's registration of the machines: 125's composition module (its optional flag keeps it from the start's
-    /// scan of parameterless modules), the machine tables and mini-game tables of 126's module by their contracts (every
-    /// "PririTix" and every "MiniGameFactory" registration composed, as 064's slot bootstrapper does for the
-    /// mini-games in a machine's scope; a machine's slot data built by the components of the scope it is asked in), what 064's slot root controller takes from the session (the scope its machine's scope is
-    /// begun in, the game packages under the content root: "game{id}.zip", or the folder "game{id}" for V3
+    /// scan of parameterless modules), then one method for each part, called in this order: the machine tables, what the
+    /// slot root controller takes from the session, the game content, what each machine's scope has of its own, the
+    /// event bus commands, the popups and in-app messages (the comment on each method has the details, such as the
+    /// composed registrations, the scopes, and the names of the game packages and
     /// resources), and the lobby's machines host, which loads a machine when "BRITEVEX.Shared:Games"/"SwitchGame"
     /// asks for it.
     /// </summary>
@@ -36,13 +36,32 @@
         {
             new MachinesCompositionModule().Register(builder);
 
+            RegisterMachineTables(builder);
+            RegisterSessionServices(builder);
+            RegisterGameContent(builder);
+            RegisterMachineScopeServices(builder);
+            RegisterEventBusCommands(builder);
+            RegisterPopupsAndMessages(builder);
+            RegisterHost(builder);
+        }
+
+        // The machine tables and mini-game tables of 126's module by their contracts: every "PririTix" and every
+        // "MiniGameFactory" registration composed, as 064's slot bootstrapper does for the mini-games in a machine's
+        // scope; a machine's slot data built by the components of the scope it is asked in.
+        private static void RegisterMachineTables(ContainerBuilder builder)
+        {
             builder.Register(c => new CompositePririTix(c.ResolveNamed<IEnumerable<IPririTix>>("PririTix")))
                 .As<IPririTix>().ExternallyOwned().InstancePerLifetimeScope();
             builder.RegisterType<ComponentFactory>().InstancePerLifetimeScope();
             builder.RegisterType<SlotContextInitializer>().As<ISlotContextInitializer>();
             builder.Register(c => new CompositeMiniGameFactory(c.ResolveNamed<IEnumerable<IMiniGameFactory>>("MiniGameFactory")))
                 .As<IMiniGameFactory>().InstancePerLifetimeScope();
+        }
 
+        // What 064's slot root controller takes from the session: the scope its machine's scope is begun in, the config
+        // loader, and the settings and providers that are not a machine's own.
+        private static void RegisterSessionServices(ContainerBuilder builder)
+        {
             builder.RegisterType<GameScopeOwner>().InstancePerMatchingLifetimeScope("Authenticated")
                 .OnActivated(e => e.Instance.GameScope = e.Context.Resolve<ILifetimeScope>());
             builder.RegisterType<OfflineModeOptions>().SingleInstance();
@@ -52,12 +71,26 @@
             // machine's own scope load its data-driven machines' package config from it (each scope had its own, never inited).
             builder.RegisterType<ArtEngine.Base.ArtEngine.Loader.ConfigLoader>().InstancePerMatchingLifetimeScope("Authenticated");
             builder.RegisterType<MachineGamerSettings>();
+            builder.RegisterType<ContentSystem.Scenes.MultiPathResolver>().As<ContentSystem.Scenes.IMultiPathResolver>().SingleInstance();
+            builder.RegisterType<BRITEVEX.CommonViews.Splash.TrsSessionStateProvider>().As<BRITEVEX.CommonViews.Splash.ITrsSessionStateProvider>()
+                .InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<BRITEVEX.Machines.Contracts.Operations.SharingAvailabilityProvider>()
+                .As<BRITEVEX.Machines.Contracts.Operations.ISharingAvailabilityProvider>().SingleInstance();
+        }
+
+        // The game packages under the content root: "game{id}.zip", or the folder "game{id}" for V3 resources.
+        private static void RegisterGameContent(ContainerBuilder builder)
+        {
             builder.RegisterType<GameContentHierarchyBuilder>();
             builder.Register(c => new GameContentProvider(c.Resolve<Monosyne.Game>(), c.Resolve<GameContentHierarchyBuilder>(),
                 GamesDirectory(c), GamesDirectory(c)));
             builder.Register(c => new GameContentProviderV3(new FileStorage(GamesDirectory(c).Path), c.Resolve<GameContentHierarchyBuilder>(),
                 GamesDirectory(c)));
+        }
 
+        // What each machine's scope has of its own: one instance per lifetime scope, so that no two machines share it.
+        private static void RegisterMachineScopeServices(ContainerBuilder builder)
+        {
             // Each machine's scope has its own NRE game client (its machine session's service info from its start-game answer).
             builder.RegisterType<BRITEVEX.GameNRE.NreGameApi>().InstancePerLifetimeScope();
             // ... and its own count of reconnects after a lost connection (its service components set it up).
@@ -67,11 +100,12 @@
             builder.RegisterType<MachinesEventAggregator>().InstancePerLifetimeScope();
             builder.RegisterType<BRITEVEX.Jackpot.API.Parameters.SnapshotInteractor>().As<BRITEVEX.Jackpot.API.Parameters.ISnapshotInteractor>()
                 .InstancePerLifetimeScope();
-            builder.RegisterType<ContentSystem.Scenes.MultiPathResolver>().As<ContentSystem.Scenes.IMultiPathResolver>().SingleInstance();
-            builder.RegisterType<BRITEVEX.CommonViews.Splash.TrsSessionStateProvider>().As<BRITEVEX.CommonViews.Splash.ITrsSessionStateProvider>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<BRITEVEX.Machines.Contracts.Operations.SharingAvailabilityProvider>()
-                .As<BRITEVEX.Machines.Contracts.Operations.ISharingAvailabilityProvider>().SingleInstance();
+        }
+
+        // What the event bus asks of the machines: the in-game notifications, with the session's repository of them, and
+        // the launches of a machine.
+        private static void RegisterEventBusCommands(ContainerBuilder builder)
+        {
             builder.RegisterType<BRITEVEX.InGameNotifications.API.Contracts.Repository.InGameNotificationsRepository>()
                 .As<BRITEVEX.InGameNotifications.API.Contracts.Repository.IInGameNotificationsRepositoryProducer>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
@@ -83,6 +117,11 @@
             // ... and the saga's island step's launch ("LaunchMachine"), which no file answered.
             builder.RegisterCommand<BRITEVEX.Machines.EventBus.LaunchMachineParams, global::EventBus.Events.Data.UnitSerializable,
                 BRITEVEX.Machines.EventBus.LaunchMachineCommand>("BRITEVEX.Machines", "LaunchMachine");
+        }
+
+        // What a machine's popups and in-app messages are given.
+        private static void RegisterPopupsAndMessages(ContainerBuilder builder)
+        {
             builder.RegisterType<BRITEVEX.Machines.LevelUp.LevelUpPopupAllower>().AsSelf().As<BRITEVEX.Machines.LevelUp.ILevelUpPopupAllower>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
             builder.RegisterType<BRITEVEX.Jackpot.API.Dto.CreateJackpotMinigameProxy>();
@@ -93,6 +132,11 @@
             builder.RegisterType<BRITEVEX.Shared.InApp.Providers.InAppsProvider>().SingleInstance();
             builder.RegisterType<BRITEVEX.Shared.InApp.Providers.InAppsSettings>().SingleInstance();
             builder.RegisterType<BRITEVEX.Shared.InApp.Providers.InAppExpirationMonitor>().SingleInstance();
+        }
+
+        // The lobby's machines host and its starter, and the slot root and top panel controllers.
+        private static void RegisterHost(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotRootController>().ExternallyOwned();
             builder.RegisterType<MachinesHostController>().ExternallyOwned();
             builder.RegisterType<MachinesTopPanelController>().ExternallyOwned();
